The monitor can list the open files and client sessions on a server, but it cannot act on them. When a share is locked by a stale session or a file is held open by a client that has gone away, the operator has to leave the tool to release it. The native layer should also be able to force one open file closed by its id and to end a client's sessions. Failures should be reported through a status code like the existing calls, so an operator can free a locked resource from inside the monitor.

This class holds only the Netapi32 declarations and the structures their buffers are read into. Today it offers three enumeration calls (NetShareEnum, NetSessionEnum, NetFileEnum), NetApiBufferFree to release their buffers, and NetUseAdd/NetUseDel for mapped connections. Everything on the server-resource side is read-only. FileInfo3 carries an Id for each open file and SessionInfo502 carries the ClientName and UserName of each session, but nothing in the class accepts either value back. The monitor can report that a file is locked and cannot release it.

The Network Management API has a matching action call for each of these enumerations. NetFileClose takes a server name and the file id that NetFileEnum reported. NetSessionDel takes a server name, a client name and a user name. Declaring both here is the smallest step that lets the enumerators, or the code above them, add a close-file or disconnect action. This class is the only place the program declares Netapi32 entry points, so the new calls belong here. They should not be scattered into the enumerator classes.

For the return type I follow the enumeration calls rather than NetUseAdd and NetUseDel. The enumerators cast the int status of NetFileEnum and NetSessionEnum straight to NetworkErrorCode. A caller that closes a file will very likely do the same, and an int return lets it reuse that cast. The uint used by the use calls would need a different conversion. The file id is an int because FileInfo3.Id is already an int, so an entry's Id can go straight in. Both new declarations set CharSet.Unicode and leave the string parameters bare, which is how NetFileEnum is written. That keeps them on the wide entry points without per-parameter attributes. The note on NetFileEnum describes its CharSet as giving the same marshalling the attributes give NetSessionEnum, and that stays accurate.

NetSessionDel has a detail the enumeration does not. Its client argument is documented as a UNC computer name beginning with two backslashes. The ClientName field in SessionInfo502 is only described as the client's name, and it may come back without that prefix. Every caller would have to remember to prepend the backslashes. Getting it wrong gives a "client not found" style status rather than an exception, which is easy to overlook. I add a small helper beside the declaration that puts a client name into that form. It prepends two backslashes only when they are missing, using an ordinal StartsWith check. It returns null or empty input unchanged, because a null client is meaningful to NetSessionDel: it means every session of the given user. Turning null into a lone pair of backslashes would change that.

Examples for the helper. For a client name of WS042 it returns WS042 with two backslashes in front. For a name that already starts with two backslashes it returns the same string. For null it returns null, so NetSessionDel(null, null, "alice") still means "all of alice's sessions on the local server." Today none of these calls can be made from this code at all. Similarly, a FileInfo3 entry with Id 17 can only be displayed today. Afterwards NetFileClose(serverName, 17) asks the server to close that handle and returns its status, zero on success.

I considered a wrapper that takes a whole FileInfo3 or SessionInfo502 and does the call. That would put policy, such as which field to pass and what to do on failure, into a class whose stated job is declarations and layouts. The enumerators already own the status-to-NetworkErrorCode mapping and the decisions about throwing. So I keep the additions as raw declarations plus the one name-normalising helper, which is pure string handling with no policy in it.

Several comments change alongside the code. The header describes the class as listing shares, sessions and files and adding or removing connections. It now also has to mention closing a file and ending sessions. Its closing sentence about failures coming back as status codes rather than exceptions is still true of the new calls. FileInfo3.Id gets a short note that it is the value NetFileClose expects. This ties the field to its new consumer and warns that the id only means something on the server that reported it. SessionInfo502 gets a note on ClientName pointing at the helper, so the next reader does not pass the raw field to NetSessionDel.

NetFileClose does not flush data the client has cached. Its doc comment says so, so whoever wires it into the UI knows the action can lose unsaved changes and should be confirmed. NetSessionDel with a null user ends every session from that client, so a caller that only meant one user's session must pass the user name. I spell out both null cases in its doc comment.

Nothing existing moves. The enumeration signatures, struct layouts, MaxPreferredLength and the use declarations are untouched. That matters because the buffer reads depend on exact field order and size, and the entry list and enumerators hold these structs as they are. The helper is a new static member and shadows nothing.

A test should pin the helper: a bare name gains exactly two leading backslashes, an already prefixed name is returned unchanged, and null and empty inputs come back as they went in. The P/Invoke declarations are hard to unit-test without a server. A sensible integration check is that NetFileClose with an id no server has issued returns a nonzero status and does not throw. It should also confirm that NetSessionDel against the local machine with an unknown normalised client name likewise comes back as a status code.

@@ -1,6 +1,7 @@
 /*
- * Declares the Netapi32 calls used to list a server's shares, sessions and open files, and to add
- * or remove a network connection, together with the structures their buffers are read into. The
+ * Declares the Netapi32 calls used to list a server's shares, sessions and open files, to close
+ * one open file or end a client's sessions, and to add or remove a network connection, together
+ * with the structures their buffers are read into. The
  * three enumeration calls allocate a buffer and return its pointer along with an entry count. The
  * caller reads that many structures of the matching level from the buffer and releases it with
  * NetApiBufferFree. Every call reports failure through its status code rather than by throwing.
@@ -65,6 +66,33 @@
             IntPtr resumeHandle);
 
         /// <summary>
+        /// Ends sessions on the server. The client name must be in UNC form with two leading
+        /// backslashes; a null client ends every session of the user, and a null user ends every
+        /// session from the client. Like the enumeration calls it returns its status as an int.
+        /// </summary>
+        [DllImport("Netapi32.dll", EntryPoint = "NetSessionDel", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern int NetSessionDel(
+            string serverName,
+            string uncClientName,
+            string userName);
+
+        /// <summary>
+        /// Puts a client name in the form NetSessionDel expects. A ClientName read from
+        /// SessionInfo502 may lack the leading backslashes, so two are prepended when missing.
+        /// A null or empty name comes back unchanged, because a null client selects every
+        /// session of the given user.
+        /// </summary>
+        internal static string ToUncClientName(string clientName)
+        {
+            if (string.IsNullOrEmpty(clientName) || clientName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return clientName;
+            }
+
+            return @"\\" + clientName;
+        }
+
+        /// <summary>
         /// CharSet.Unicode gives all string parameters the same wide-string marshalling that the
         /// per-parameter attributes give NetSessionEnum. Level 3 pairs with FileInfo3.
         /// </summary>
@@ -81,6 +109,16 @@
             IntPtr resumeHandle);
 
         /// <summary>
+        /// Forces an open file closed on the server and releases its locks. The file id is the Id
+        /// of a FileInfo3 entry read from NetFileEnum on the same server. Data the client has
+        /// cached for the file is not written back, so unsaved changes are lost.
+        /// </summary>
+        [DllImport("Netapi32.dll", EntryPoint = "NetFileClose", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern int NetFileClose(
+            string serverName,
+            int fileId);
+
+        /// <summary>
         /// The structure is passed by reference, so the API reads it in place. When the status
         /// reports an invalid parameter, parameterError identifies the offending field.
         /// </summary>
@@ -106,6 +144,10 @@
         /// </summary>
         internal struct FileInfo3
         {
+            /// <summary>
+            /// Server-assigned id of the open file; this is the value NetFileClose takes, and it
+            /// only identifies the file on the server that reported it.
+            /// </summary>
             internal int Id;
             internal int Permissions;
             internal int NumLocks;
@@ -148,6 +190,10 @@
         /// </summary>
         internal struct SessionInfo502
         {
+            /// <summary>
+            /// Name of the connecting computer; pass it through ToUncClientName before handing it
+            /// to NetSessionDel.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             internal string ClientName;
             [MarshalAs(UnmanagedType.LPWStr)]
